When a data type cannot be converted, the failure says too little to act on. Turning an out-of-range or unlisted value into text throws an exception that does not say which value was at fault. Going the other way, a null is reported exactly like an empty string, and text that is only miscased, padded with white space or still carrying the dt prefix gets no hint of what is accepted. Make these messages identify the offending input, and point to the accepted spelling where there is an obvious one. What is accepted, and the exception type, must stay the same.

This class turns an ENdataType into text and back, and it is strict in both directions. I am happy with the strictness. The trouble is what the caller learns when a conversion is refused. The default branch of asString throws an InvalidOperationException built with no arguments, so the exception carries only the framework's generic wording and nothing about the value. The default branch of fromString does quote its input, but it builds the message by concatenation, and that loses information in one case and leaves out something useful in others.

Take the enum side first. A call such as asString((ENdataType)99) falls to the default and throws without mentioning 99. GetAsString passes the stored value through the same function, so a bad stored value surfaces just as silently, possibly far from the place that stored it. With the new lines the message reads "No text for ENdataType value '99'". I concatenate the enum itself and do not cast it to an integer, because an enum prints as its member name when it has one and as its number otherwise. That also covers the situation the header comment warns about, where a member is added to the enum but not to the switches: the message then names the forgotten member.

On the text side, a null val reaches the default, and since concatenating null adds nothing, the message comes out as "Invalid value: ''". An empty string gives precisely the same message. Those are different faults: one means there was no text at all, the other that the text was blank. I give null its own case in the switch with the message "Invalid value: null", and the empty string keeps the wording it has now.

The other gap is the near miss. Matching is exact, so "amttype" throws "Invalid value: 'amttype'", which is true but leaves the reader to work out that only the case is wrong. Padding is worse, because " AMTTYPE" looks almost right in a log. The dt prefix is a trap peculiar to this type: calling ToString on the enum gives "dtAMTTYPE", which is a natural thing to pass here and is refused. After the change all three still throw, but the message for the first becomes "Invalid value: 'amttype', did you mean 'AMTTYPE'?", and the other two get the same suggestion.

I considered simply accepting those spellings, since the code that finds the suggestion could just as well supply the result. I decide against it. ColData reads this type from an attribute value through SetAsString, and quietly widening what that accepts would change how incoming data is read, which is a larger decision than improving a message. Keeping the refusal also means any caller that relies on the exception to spot bad text is unaffected. The exception type stays InvalidOperationException throughout for the same reason.

To find the suggestion I normalise the text: trim it, upper-case it with the invariant culture so that a Turkish locale cannot spoil the letter I, and drop a leading DT. Then I ask Enum.IsDefined whether dt plus the result is a member name. Listing the accepted names a third time would also work, but the header already has to remind people to keep two switches in step, and a third list would make that burden heavier. Asking the enum avoids it, and the lookup only runs when a conversion has already failed.

Two details of that lookup matter. It returns nothing when the normalised name equals the input, because otherwise a member present in the enum but missing from the switch would produce the absurd advice to use the very text that was just refused. And text with no counterpart, such as "FOO" or an empty string, gets no suggestion, so its message stays word for word as it is today.

The comments need attention too. The summary on asString says the exception has no message, which stops being true, and the one on fromString says null falls to the default case, which also stops being true. I correct both, extend the remark on GetAsString, and add a line to the header making clear that a suggestion is not acceptance.

A test should pin down that the near misses "amttype", " AMTTYPE" and "dtAMTTYPE" all still throw InvalidOperationException and that each message suggests 'AMTTYPE'. It should check that null and the empty string give different messages, that "FOO" gives "Invalid value: 'FOO'" with nothing after it, and that the message for an enum value of 99 contains that number. A check that "AMTTYPE" itself still converts to dtAMTTYPE guards the ordinary path.

@@ -3,6 +3,8 @@
  * its dt prefix. asString and fromString are mirror switches over the same thirteen members, and
  * GetAsString and SetAsString route through them. Both switches must be changed together when a
  * member is added, or one direction will throw for it.
+ * Text must match exactly. A near miss is still rejected, but the exception suggests the accepted
+ * spelling. That suggestion is looked up in the enum, so it needs no list of its own.
  */
 using System;
 
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Converts the stored base value through asString, so a value outside the switch makes
-        /// this throw.
+        /// this throw with a message that identifies the value.
         /// </summary>
         public string GetAsString() { return asString(_value); }
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// For example, dtAMTTYPE gives "AMTTYPE". Any value not listed, such as an out-of-range
-        /// integer cast to the enum, throws InvalidOperationException with no message.
+        /// integer cast to the enum, throws InvalidOperationException. The message gives the
+        /// member name if the value has one, otherwise its number.
         /// </summary>
         public static string asString(ENdataType val)
         {
@@ -47,12 +50,16 @@
                 case ENdataType.dtPERCENTTYPE: return "PERCENTTYPE";
                 case ENdataType.dtENUMTYPE: return "ENUMTYPE";
                 case ENdataType.dtINTTYPE: return "INTTYPE";
-                default: throw new System.InvalidOperationException();
+                // An enum without a matching member prints as its number.
+                default: throw new System.InvalidOperationException(
+                    "No text for ENdataType value '" + val + "'");
             }
         }
         /// <summary>
-        /// Matching is exact and case-sensitive, so "amttype" or " AMTTYPE" throws with a message
-        /// quoting the input. A null val also falls to the default case.
+        /// Matching is exact and case-sensitive, so "amttype", " AMTTYPE" or "dtAMTTYPE" throws
+        /// with a message quoting the input and suggesting "AMTTYPE". Text that resembles no
+        /// member is quoted without a suggestion. A null val throws with a message of its own, so
+        /// it can be told apart from an empty string.
         /// </summary>
         public static ENdataType fromString(string val)
         {
@@ -70,8 +77,28 @@
                 case "PERCENTTYPE": return ENdataType.dtPERCENTTYPE;
                 case "ENUMTYPE": return ENdataType.dtENUMTYPE;
                 case "INTTYPE": return ENdataType.dtINTTYPE;
-                default: throw new System.InvalidOperationException("Invalid value: '" + val + "'");
+                case null: throw new System.InvalidOperationException("Invalid value: null");
+                default:
+                    string message = "Invalid value: '" + val + "'";
+                    string suggestion = suggestName(val);
+                    if(suggestion != null) message += ", did you mean '" + suggestion + "'?";
+                    throw new System.InvalidOperationException(message);
             }
+        }
+
+        /// <summary>
+        /// Returns the member text that val differs from only in letter case, surrounding white
+        /// space or a leading dt, or null when there is none. Used only to word the exception
+        /// in fromString; it never makes a value acceptable.
+        /// </summary>
+        private static string suggestName(string val)
+        {
+            string name = val.Trim().ToUpperInvariant();
+            if(name.StartsWith("DT", StringComparison.Ordinal)) name = name.Substring(2);
+
+            // Never suggest the very text that was just rejected.
+            if(name == val) return null;
+            return Enum.IsDefined(typeof(ENdataType), "dt" + name) ? name : null;
         }
     }
 }
